The total score display does not keep up with its owner. The first Disp call shows nothing, and a scoreValue written before that call is thrown away and reads back as 0. Once the number and label exist they keep their original place and size, even when the screen ratio changes, and the frame cannot be changed after construction. I want the first Disp to draw the score already set, the display to follow ratio changes, and rect to be assignable so a screen can move it. The digits may roll again after a layout change.

Disp has two jobs and does only one of them per call. When numberString is null it builds the RollNumberString and stops there; the else branch, which calls numberString.Disp(), is reached only on a later call. The label follows the same pattern with sprLabel. So the first call prepares both objects and draws neither, and the display is blank for that call.

The score has a related gap. The scoreValue setter forwards to numberString.number only when numberString exists, and the getter answers 0 until then. If 12300 is written before the first Disp, it goes nowhere: reading scoreValue gives 0, and the number built a moment later has never heard of 12300. An owner that writes the score on every pass recovers on the next one, but an owner that writes it once never does.

The third problem is the layout. Disp calls AdjustScreenRatio every time, so the size fields are always fresh, yet they are consumed only inside the two null checks. After the first call the refreshed values have no effect at all. The work of rescaling is done on each call and its result is ignored.

Take a frame at x 50, y 70, width 400, with a label width of 100 and a gap of 12. The number frame starts at x 162 and is 288 wide. If the horizontal ratio then grows by half, the label width becomes 150 and the gap 18, so the number frame should start at 218 and be 232 wide. Today it stays at 162 and 288, with the old cell width too. With the new code the next Disp works out 218 and 232, sees that they differ from what the number was built with, and builds a number that fits.

For the label the cure is simple. Its rect is already assigned from outside through sprLabel.rect, so I can create the sprite once, set its scaleMode once, and assign the rect on every call just before drawing. That costs one small struct per call and needs no change detection.

The number is different. It receives its cell width, cell height and frame through the constructor, and the only things set on it afterwards are animeFinenessForScroll and number. It may well offer a way to move or resize itself, but that still has to be checked, and I do not want to lean on it here. Building a fresh RollNumberString when the layout differs uses only what this class already relies on.

Rebuilding on every call would be the shortest code, but it would throw away the rolling state each time, and the digits could never ease toward their cells. So I remember the frame and the cell width the current number was created with and compare them against the fresh ones. The cell height needs no field of its own, because it is the height of the number frame and is covered by comparing the rects. The comparison is exact, which is right here: with unchanged inputs the same arithmetic gives the same floats, so a steady screen never triggers a rebuild.

A rebuilt number needs its score back. I could read numberString.number from the old object just before replacing it, but I do not know for certain whether that property gives the target or a value halfway through a roll, and it would not help with the first build anyway. Keeping the last written value in Score itself solves both cases. The setter stores it and still forwards it when a number exists, and each newly built number is given the stored value before it is drawn. The getter keeps asking the number once there is one and falls back to the stored value instead of 0, so 12300 written early now reads back as 12300. With nothing written, the answer is still 0.

Handing the number its value before its first draw is not a new order of events. Today an owner that writes the score between the first and second Disp does exactly that: the number exists, has not been drawn, and receives a value. What is new is drawing in the same call as construction. Both constructors take a resource path and probably load it at once, so I expect this to work, but it is worth a look in the running game.

Following the ratio is only half of a useful layout, because the frame itself comes from the constructor. The screens that own a Score compute that frame from Screen.width and the ratios when they construct it, so after a resize the frame is as stale as the sizes were. The rect property has only a getter now. Giving it a setter is the natural way to pass in a new frame; existing reads, such as the one that aims an effect at the middle of the score, keep getting the constructor's frame unless somebody assigns another. Owners that never assign rect still get rescaled digits and label placed from their original frame.

There is a cost to admit. A rebuilt number probably rolls up again from its starting state, so after a resize the digits may visibly spin to the same score. That is acceptable for a rare event. It is less pleasant if an owner assigns a different rect on every call, because the number would be replaced each time and never finish its roll. I put that in the comment on the setter rather than hide it.

I move the two frame calculations into small private methods so that Disp reads as compare, build if needed, draw. The arithmetic stays the same, including the odd fact that the number gives up the label's width although the label sits above it. The draw order also stays: the number first, then the label. The comment at the top of the class describes the blank first call and the lost value as facts, so it has to be rewritten with the behaviour.

A test should pin down that a score written before any Disp reads back unchanged and is the value the first number receives, and that zero comes back when nothing was written. It should check that two calls with the same ratio and frame keep the same number object, while a changed ratio or an assigned rect replaces it and keeps the score. The 162 and 288 to 218 and 232 example is a good fixed case for the frame.

@@ -1,9 +1,10 @@
 /*
  * Draws the total score: a rolling-digit number with a label placed above the frame's top edge.
- * Disp rescales every size from the shared resource constants on each call. The first call only
- * creates the number and the label, and later calls only draw them, so nothing shows on the first
- * frame. scoreValue goes through the rolling number, so a value written before the first Disp is
- * lost and reads back as 0.
+ * Disp rescales every size from the shared resource constants on each call and draws in that same
+ * call, the first one included. The rolling number gets its size and place only when it is
+ * created, so Disp creates it again whenever they change; the label is simply placed every time.
+ * scoreValue keeps the last value written, so a score set before the first Disp is not lost and
+ * is handed to every number created later.
  */
 using UnityEngine;
 
@@ -31,6 +32,14 @@
 
     // 数字マス数
     private int valNumberColumn = 7;
+
+    // 最後に設定されたスコア
+    private long valScore = 0;
+
+    // 数字生成時のレイアウト
+    // The frame and cell width numberString was created with. The frame's height is the cell height.
+    private Rect rectNumberFrame = new Rect();
+    private float createdNumberWidth = 0;
 
 /* コンストラクタ */
     // コンストラクタ
@@ -63,15 +72,12 @@
     {
         AdjustScreenRatio();
 
-        if (numberString == null)
+        // Creating the number restarts its roll, so it is done only when the layout has changed.
+        Rect numFrame = GetNumberFrame();
+        if (numberString == null
+            || numFrame != rectNumberFrame
+            || valNumberWidth != createdNumberWidth)
         {
-            // The number gets the frame width left after the label and the gap, e.g. 400 - 100 -
-            // 12 = 288, although the label is drawn above rather than beside it.
-            float numFrameWidth = rectFrame.width - valLabelWidth - valSpace;
-            Rect numFrame = new Rect(rectFrame.x + valLabelWidth + valSpace
-            						, rectFrame.y
-            						, numFrameWidth
-            						, valNumberHeight );
             numberString = new RollNumberString(	ResList_Common.Path_TotalScore_Num
             										, valNumberColumn
             										, valNumberWidth
@@ -80,37 +86,56 @@
         											, false );
             // Each digit eases toward its new cell over several frames.
             numberString.animeFinenessForScroll = 5f;
+            // A new number knows no score yet, so it gets the last one written.
+            numberString.number = valScore;
+
+            rectNumberFrame = numFrame;
+            createdNumberWidth = valNumberWidth;
         }
-        else
-        {
-            // Draws only on calls after the one that created numberString.
-            numberString.Disp();
-        }
+        numberString.Disp();
 
         if (sprLabel == null)
         {
         	sprLabel = new Sprite( ResList_Common.Path_TotalScore_Label );
-        	// The label's x is the frame's x; only y is shifted.
-        	sprLabel.rect = new Rect(	rectFrame.x
-        								, rectFrame.y + valLabelOfsY
-        								, valLabelWidth
-        								, valLabelHeight );
         	sprLabel.scaleMode = ScaleMode.StretchToFill;
 		}
-		else
-		{
-			sprLabel.Disp();
-		}
+		// The frame and the ratio can change between calls, so the label is placed on each one.
+		sprLabel.rect = GetLabelFrame();
+		sprLabel.Disp();
 
+    }
+
+/* 内部メソッド */
+    // 数字の表示枠を取得
+    private Rect GetNumberFrame()
+    {
+        // The number gets the frame width left after the label and the gap, e.g. 400 - 100 -
+        // 12 = 288, although the label is drawn above rather than beside it.
+        float numFrameWidth = rectFrame.width - valLabelWidth - valSpace;
+        return new Rect(rectFrame.x + valLabelWidth + valSpace
+                        , rectFrame.y
+                        , numFrameWidth
+                        , valNumberHeight );
+    }
+
+    // ラベルの表示枠を取得
+    private Rect GetLabelFrame()
+    {
+        // The label's x is the frame's x; only y is shifted.
+        return new Rect(rectFrame.x
+                        , rectFrame.y + valLabelOfsY
+                        , valLabelWidth
+                        , valLabelHeight );
     }
 
 /* プロパティ */
 	public long scoreValue
 	{
-		get { return numberString != null ? numberString.number : 0; }
+		get { return numberString != null ? numberString.number : valScore; }
 		set
 		{
-			// A value written before the first Disp is not stored.
+			// Kept here as well, for a number that Disp creates later.
+			valScore = value;
 			if ( numberString != null )
 			{
 				numberString.number = value;
@@ -121,5 +146,8 @@
     public Rect rect
     {
         get { return rectFrame; }
+        // The next Disp lays everything out in the new frame. A frame that differs on every call
+        // creates the number anew each time, so its digits never finish rolling.
+        set { rectFrame = value; }
     }
 }
